A boolean parameter is displayed with its descriptor's on or off label, but typing that same label back in is refused: only "True" and "False" are understood. A user who sees "Enabled" cannot enter "Enabled" or "Disabled".

Text entry, and assigning a string to the parameter's value, should accept either label as well, ignoring case and surrounding spaces. "True" and "False" must keep their present meaning even if a label uses those words. Blank text, or text that fits both labels equally, must still be refused. Displayed text and the exported and imported format must not change.

The parameter speaks two vocabularies. GetValueString casts DescriptorInstance to BooleanParameterDescriptor and returns OnLabel when _currentValue is true and OffLabel otherwise, so what a person reads is whatever the descriptor calls its two states. SetValue, the way back in for text, hands the string to Boolean.TryParse, which knows only "True" and "False". Nothing connects the two, so the text that the class itself produces is normally text that it refuses.

Take a descriptor with the labels "Enabled" and "Disabled" and a parameter that is currently true. GetValueString gives "Enabled". Calling SetValue("Disabled") today makes TryParse fail, validValue is false, the assignment is skipped, and the parameter stays true while the method returns false. After the change the same call recognises the off label, sets the value to false and returns true. SetValue("true") returns true and stores true both before and after.

The Value setter has the same gap with a harsher result. A string is not a boxed bool, so it reaches the IConvertible branch, where ToBoolean parses it and throws a FormatException for "Disabled". I want both routes to agree on what text means, so the setter gets a branch for strings that name a state, ahead of the IConvertible one. A string that names no state does not match that branch and still falls to ToBoolean, so a caller that relies on the FormatException for nonsense text keeps it. Numbers and other convertible types are not strings and go where they go now.

The obvious shortcut is to compare against OnLabel and OffLabel directly inside SetValue. That would leave the setter behind, and it would repeat the choice of label that GetValueString already makes. I prefer one private method, TryParseText, that both entry routes share, and a small GetLabel that picks the label for a state and serves display as well as matching. If the way a label is chosen ever changes, the displayed text and the accepted text then move together.

Order matters inside TryParseText. Boolean.TryParse goes first, and a label is considered only when it fails. A descriptor could conceivably use "False" as its on label, for a setting phrased in the negative. If labels won, SetValue("False") would start storing true where it stores false today, which would silently reverse existing callers. Keeping the literal words first means every string that is accepted now gives exactly the result it gives now. The price is that such a descriptor's displayed text does not round-trip, which is already the case, and I consider that the safer side to err on.

Matching should be forgiving in the same way as TryParse, which ignores case and surrounding whitespace. So I trim the entered text and the label, and compare with OrdinalIgnoreCase rather than a culture-sensitive comparison, so that the outcome does not depend on the machine's regional settings. With the labels above, " disabled " selects false.

Ignoring case opens one awkward corner: labels that differ only in case, say "a" and "A". A single case-insensitive pass would find that both fit and could not choose. I therefore try an exact comparison first and fall back to the loose one only if the exact one does not settle the matter. With "a" as the on label and "A" as the off label, typing "A" selects false. When both labels are the same text, both passes fit both states, and the answer has to be a refusal, because picking either state would be a guess. Requiring that exactly one of the two matches covers this together with the case where neither does.

Blank input needs its own check. If a descriptor leaves one label empty, an empty entry would equal it and quietly set the parameter. Today SetValue("") returns false, and so does SetValue(null), since TryParse simply fails on both. Treating null as empty text and stopping when nothing is left after trimming keeps both results. Whether a descriptor can hold a null label still has to be checked; the comparison tolerates it by never matching, which costs next to nothing.

Export and import deserve a deliberate decision. ExportValue writes _currentValue.ToString(), so "True" or "False", and ImportValue reads that back with TryParse. It is tempting to let import take labels too, for symmetry, but labels are wording for people and may be reworded, while saved text has to mean the same later. I leave both behaviours alone and say why in comments there, because otherwise the next reader may well take the strictness of import for an oversight.

On locking, the text is interpreted before the lock is taken, and only the assignment to _currentValue happens under it, as in the branch for a boxed bool. GetValueString currently reads the field directly; going through Value makes it read under the lock like other readers of that property. The returned label is the same for the same state. SetValue continues to assign through Value with a real bool, so it takes the first branch of the setter and the text is not interpreted twice.

For callers, the signatures stay as they are. BooleanParameterDescriptor builds the parameter with new BooleanParameter(this) and takes one in Validate, and neither needs to change. The visible difference is that SetValue returns true for some strings where it returned false, and that assigning a label string to Value succeeds where it threw. The comment in SetValue that says anything other than "True" and "False" is ignored becomes untrue, as does the wording of its parameter and return documentation, so those are reworded.

A test should pin the round trip first: for both states, feed GetValueString into SetValue on a parameter in the opposite state and check Value. Beyond that it should cover a label in another case with spaces around it, "False" used as an on label still storing false, identical labels refused, and empty text refused when a label is empty. It should also check that unknown text leaves the value untouched in SetValue and still raises FormatException through Value. Last, ExportValue should give "True" whatever the labels are, and ImportValue should refuse a label such as "Enabled".

@@ -4,7 +4,8 @@
 namespace ControllerTools.Common.Parameters {
     /// <summary>
     /// A run-time instance of the BooleanParameterDescriptor class, allowing for the storage of
-    /// boolean values (those that are either true or false)
+    /// boolean values (those that are either true or false). Entered text may name a state by the
+    /// descriptor's on and off labels as well as by "True" and "False".
     /// </summary>
     public class BooleanParameter : ControllerParameter {
         private bool _currentValue;
@@ -22,11 +23,17 @@
                 // A boxed bool arrives here; a nullable cast on any other type yields no value and
                 // falls through.
                 var nullableBooleanValue = value as bool?;
+                bool parsedValue;
                 if (nullableBooleanValue.HasValue) {
                     lock (_lock) {
                         _currentValue = nullableBooleanValue.Value;
                     }
+                } else if (value is string && TryParseText((string)value, out parsedValue)) {
+                    lock (_lock) {
+                        _currentValue = parsedValue;
+                    }
                 } else if (value is IConvertible) {
+                    // Text that names no state also arrives here, and ToBoolean rejects it.
                     lock (_lock) {
                         _currentValue = ((IConvertible)value).ToBoolean(CultureInfo.InvariantCulture);
                     }
@@ -68,13 +75,13 @@
         /// <summary>
         /// Set the current value of this parameter, according to the provided string value
         /// </summary>
-        /// <param name="value">The string representation of the boolean value to be set</param>
-        /// <returns>True if the string is a valid boolean string, false otherwise</returns>
+        /// <param name="value">"True", "False" or one of the descriptor's labels, in any case</param>
+        /// <returns>True if the string names one of the two states, false otherwise</returns>
         public override bool SetValue(string value) {
             bool valueEntered;
-            // TryParse accepts "True"/"False" in any case with surrounding whitespace; anything
+            // The labels shown by GetValueString are accepted as well as "True"/"False"; anything
             // else leaves the value unchanged.
-            var validValue = Boolean.TryParse(value, out valueEntered);
+            var validValue = TryParseText(value, out valueEntered);
 
             if (validValue) {
                 Value = valueEntered;
@@ -84,31 +91,65 @@
         }
 
         public override string GetValueString() {
-            var booleanParameterDescriptor = (BooleanParameterDescriptor) DescriptorInstance;
-            string descriptionToUse;
-
-            // Use the descriptor's labels for the on and off states.
-            if (_currentValue) {
-                descriptionToUse = booleanParameterDescriptor.OnLabel;
-            } else {
-                descriptionToUse = booleanParameterDescriptor.OffLabel;
-            }
-
-            return descriptionToUse;
+            // Text entry matches against the same labels, so both use GetLabel.
+            return GetLabel((bool)Value);
         }
 
         public override string ExportValue() {
-            // Export writes "True" or "False", which ImportValue parses back.
+            // Export writes "True" or "False", which ImportValue parses back. Labels are not used,
+            // so that stored values keep their meaning when a label is reworded.
             return _currentValue.ToString();
         }
 
         public override bool ImportValue(string importText) {
             bool newValue;
+            // Only the exported words are read; labels are for entry, not for storage.
             var imported = Boolean.TryParse(importText, out newValue);
             if (imported) {
                 Value = newValue;
             }
             return imported;
         }
+
+        /// <summary>
+        /// Interpret text as one of the two states, by "True"/"False" or by a descriptor label
+        /// </summary>
+        /// <param name="text">The text to interpret, which may be null</param>
+        /// <param name="state">The state named by the text; only meaningful on success</param>
+        /// <returns>True if the text names exactly one state, false otherwise</returns>
+        private bool TryParseText(string text, out bool state) {
+            // The literal words come first, so that a label can never change what they mean.
+            if (Boolean.TryParse(text, out state)) {
+                return true;
+            }
+
+            // Blank text must not match a label that was left empty.
+            var trimmedText = text == null ? String.Empty : text.Trim();
+            if (trimmedText.Length == 0) {
+                return false;
+            }
+
+            // An exact match is tried first, to tell apart labels that differ only in case.
+            return TryMatchLabel(trimmedText, StringComparison.Ordinal, out state)
+                || TryMatchLabel(trimmedText, StringComparison.OrdinalIgnoreCase, out state);
+        }
+
+        private bool TryMatchLabel(string text, StringComparison comparison, out bool state) {
+            var matchesOn = IsLabel(text, GetLabel(true), comparison);
+            var matchesOff = IsLabel(text, GetLabel(false), comparison);
+
+            // Text that fits both labels does not identify a state.
+            state = matchesOn;
+            return matchesOn != matchesOff;
+        }
+
+        private static bool IsLabel(string text, string label, StringComparison comparison) {
+            return label != null && String.Equals(text, label.Trim(), comparison);
+        }
+
+        private string GetLabel(bool state) {
+            var booleanParameterDescriptor = (BooleanParameterDescriptor) DescriptorInstance;
+            return state ? booleanParameterDescriptor.OnLabel : booleanParameterDescriptor.OffLabel;
+        }
     }
 }
